The start-of-battle countdown always gives every number and the closing fight message exactly one second, so a scene cannot have a quicker count or a longer fight message. Let designers set, in the inspector, how long each number stays up and, separately, how long the fight message stays up. Text, sounds and the label's pulse must all keep to those lengths, with one pulse per step. The label must also stay visible for the whole countdown even when its animation curves are short; today it can vanish early. Existing scenes keep their one-second pace.

The countdown has no notion of how long a step lasts. It treats elapsed seconds and elapsed steps as the same thing, and that assumption sits in several expressions at once: the loop runs while localTime is at most counts + 1, the number is the ceiling of counts minus localTime, the switch to the fight text compares localTime with counts, and the pulse takes localTime modulo one second. The only pacing control is counts, which changes how many numbers appear and not how fast they go by.

Because the assumption is spread out, changing one expression alone would be worse than changing none. If only the loop bound grew, the number would go below zero after the fight message and the sound logic would see a further change of value. If only the number calculation were scaled, the pulse would still beat once a second and drift away from the digits. So the length of a step has to be known in one spot, and everything that depends on it has to ask there.

GetScaleVector has a second problem that becomes serious as soon as durations vary. It returns zero once localTime reaches a total built from the curves: counts + 1 times the last key time of moveIn, plus the last key time of moveOut. That has nothing to do with how long the loop runs. With one-second curves and counts at 3 it gives 5, safely beyond the loop's 4, so nobody would notice. With half-second curves it gives 2.5, and the label shrinks to nothing while the count is still going.

I want two serialized floats, one for the numbers and one for the fight message, both defaulting to 1. A single shared duration would be smaller, but the two parts do different jobs: a brisk count followed by a fight message that lingers is the obvious thing to ask for, and one value cannot express it. Unity keeps the field initializer when a saved component has no value for a new field, so existing scenes and prefabs should come up with one second for each.

A multiplier on the time step is the tempting shortcut. It would speed up or slow down everything together, but it could not separate the fight message from the numbers, and it would leave the curve-based cutoff as it is. Deriving durations from the curves is another route the code hints at, since it already reads their last key times. I reject it because the curves describe the shape of the pulse, and editing a shape should not quietly change when the battle begins.

Two small derived values cover the timeline: the time taken by all the numbers, which is counts times the number duration, and the total, which adds the fight duration. The loop then runs while localTime is at most the total. With the defaults and counts at 3 that is 3 plus 1, the same 4 seconds as now, with the same inclusive comparison.

The number to show comes from a helper that returns 0 once the numbers have used up their time and otherwise takes the ceiling of counts minus localTime divided by the number duration. Take counts 3 and localTime 1.2. The present line computes the ceiling of 1.8, which is 2, and with a duration of 1 the new one does the same. With numbers at 0.5 seconds, 1.2 divided by 0.5 is 2.4, and the ceiling of 0.6 is 1, so the last number is showing, as it should be between 1 and 1.5 seconds.

Floating-point division needs some care right before the fight message. localTime can be a hair under the end of the numbers while the quotient rounds up to counts, and the ceiling would then be 0 one frame early. I hold the result at 1 or more until the numbers' time is really over. The text choice then tests whether timeInt is positive instead of comparing localTime with counts again, so the sound and the text follow one value and cannot disagree about which step is running.

The pulse needs a position within the current step, from 0 towards 1. For numbers that is the fractional part of localTime divided by the number duration; for the fight message it is the time since the numbers ended, divided by the fight duration. At 1.2 seconds the present code gives 0.2. Half-second numbers give 0.4, still in the first half of the pulse. If the fight message lasts 1.5 seconds and starts at 1.5, then localTime 2.25 gives 0.5, exactly where the pulse turns to its second half.

I leave the way the curves are sampled alone. The first half of a step reads moveIn at the step position times its last key time, and the second half reads moveOut the same way. That means a step never runs through either curve from end to end, but existing curves are presumably drawn to look right under that rule. What changes is only that the position is measured per step, so a longer step stretches its pulse and a shorter one squeezes it.

The cutoff in GetScaleVector becomes the countdown's own total. With half-second curves and counts 3, localTime 2.7 currently gives zero scale because 2.7 is past 2.5. Afterwards the number is still 1, the position is 0.7, and the label takes whatever moveOut gives there. The check at zero or below stays, so the label still begins invisible. The upper check also means the fight branch never divides by its duration once the whole countdown is over.

One small difference shows with default settings as well. The loop bound is inclusive, so a frame can land exactly on localTime 4 with counts at 3. The present ceiling then gives -1, which differs from 0 and takes the ordinary sound branch after the fight message. The new helper gives 0 there, so no further sound starts. On that same frame the scale is zero, which does no harm because the loop is about to end.

Durations of zero or less make no sense here, so the inspector keeps both at 0.1 or above. Very short steps can still be jumped over by one slow frame, just as a frame longer than a second can skip a number today; I see no reason to replay missed numbers. StartTimer keeps its signature, which matters because BattlePresenter calls it with only its controller. The class comment and the comments on the number and the scale all speak in seconds, so they need to speak in steps.

A test should pin the default timeline first: with counts 3, the numbers 3, 2 and 1 for a second each, then the fight message, ending after 4 seconds. A second case with half-second numbers and a longer fight message should check that text, sounds and pulse change together at 0.5, 1 and 1.5. A third should use half-second curves at the default pace and look for a scale above zero late in the count, choosing curves that are not zero at the sampled point. The last should land a frame exactly on the total and expect no extra sound.

@@ -2,8 +2,10 @@
  * Runs the start-of-battle countdown. Awake hides the label, and StartTimer launches a coroutine
  * that counts down from counts to a fight message, playing a pling on each new number and a higher
  * pling on the last step. The coroutine then hides the label and calls the controller's
- * OnTimerPassed. Time stops advancing while the controller is paused, and the label's scale pulses
- * once per second through GetScaleVector.
+ * OnTimerPassed. Each number lasts numberDuration seconds and the fight message lasts
+ * fightDuration seconds, one second each unless the inspector says otherwise. Time stops advancing
+ * while the controller is paused, and the label's scale pulses once per step through
+ * GetScaleVector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,23 @@
         [SerializeField]
         private int counts = 3;
 
+        [Header("Timing")]
+        [SerializeField, Min(0.1f), Tooltip("Seconds each number stays on screen.")]
+        private float numberDuration = 1f;
+
+        [SerializeField, Min(0.1f), Tooltip("Seconds the fight message stays on screen.")]
+        private float fightDuration = 1f;
+
+        /// <summary>
+        /// Seconds from the start of the countdown until the fight message appears.
+        /// </summary>
+        private float NumbersDuration => counts * numberDuration;
+
+        /// <summary>
+        /// Seconds the whole countdown takes, including the fight message.
+        /// </summary>
+        private float TotalDuration => NumbersDuration + fightDuration;
+
         protected void Awake()
         {
             text.gameObject.SetActive(false);
@@ -46,17 +65,17 @@
             text.gameObject.SetActive(true);
             text.transform.localScale = GetScaleVector(localTime);
 			
-            while (localTime <= counts + 1)
+            while (localTime <= TotalDuration)
             {
                 while (battleController != null && battleController.IsPaused)
                 {
                     yield return null;
                 }
 
-                // With counts 3, the value is 3 during the first second, then 2 and 1, and from
-                // localTime 3 it is 0, which plays the higher sound and shows the fight text
-                // instead of a number.
-                int newTimeInt = Mathf.CeilToInt(counts - localTime);
+                // With counts 3, the value is 3 during the first step, then 2 and 1, and once all
+                // numbers have had their time it is 0, which plays the higher sound and shows the
+                // fight text instead of a number.
+                int newTimeInt = GetStepNumber(localTime);
                 if (newTimeInt != timeInt)
                 {
                     if (newTimeInt == 0)
@@ -71,7 +90,7 @@
 
                 timeInt = newTimeInt;
 
-                if (localTime < counts)
+                if (timeInt > 0)
                 {
                     TextLocalizer.SetOriginalText(text, Localization.Integer(timeInt));
                 }
@@ -93,24 +112,23 @@
         }
 
         /// <summary>
-        /// Returns zero scale outside (0, totalTime), so the label starts invisible. Within each
-        /// second, the first half samples moveIn at subTime times moveIn's last key time and the
-        /// second half samples moveOut the same way; for example, subTime 0.25 with a one-second
-        /// moveIn evaluates moveIn at 0.25.
+        /// Returns zero scale outside (0, TotalDuration), so the label starts invisible. Within each
+        /// step, subTime runs from 0 towards 1 however long the step lasts. The first half samples
+        /// moveIn at subTime times moveIn's last key time and the second half samples moveOut the
+        /// same way; for example, subTime 0.25 with a one-second moveIn evaluates moveIn at 0.25.
+        /// The curves only shape the pulse and have no influence on how long the label is visible.
         /// </summary>
         private Vector3 GetScaleVector(float localTime)
         {
             float moveInTime = moveIn.keys[moveIn.length - 1].time;
             float moveOutTime = moveOut.keys[moveOut.length - 1].time;
 
-            float totalTime = (counts + 1) * moveInTime + moveOutTime;
-
-            if (localTime <= 0f || localTime >= totalTime)
+            if (localTime <= 0f || localTime >= TotalDuration)
             {
                 return Vector3.zero;
             }
 
-            float subTime = localTime % 1f;
+            float subTime = GetStepProgress(localTime);
             float value;
 
             if (subTime < 0.5f)
@@ -125,6 +143,37 @@
             return Vector3.one * value;
         }
 
+        /// <summary>
+        /// Returns the number to show at localTime, or 0 once the fight message is due. With counts 3
+        /// and numberDuration 0.5 it is 3 at first, 2 from 0.5, 1 from 1 and 0 from 1.5 on.
+        /// </summary>
+        private int GetStepNumber(float localTime)
+        {
+            if (localTime >= NumbersDuration)
+            {
+                return 0;
+            }
+
+            // The division can round up to counts just before the last number ends, so the result
+            // is held at 1 or more until the fight message is due.
+            return Mathf.Max(1, Mathf.CeilToInt(counts - localTime / numberDuration));
+        }
+
+        /// <summary>
+        /// Returns how far the current step has run at localTime, from 0 at its start towards 1 at
+        /// its end. Numbers are measured against numberDuration, the fight message against
+        /// fightDuration.
+        /// </summary>
+        private float GetStepProgress(float localTime)
+        {
+            if (localTime < NumbersDuration)
+            {
+                return localTime / numberDuration % 1f;
+            }
+
+            return (localTime - NumbersDuration) / fightDuration;
+        }
+
         private void PlaySound()
         {
             AudioPlayer.PlayIfAvailable(AudioPlayer.Clip.BattleCountDownPling);
